When one numeric setting in the downloaded config has a value that does not parse, reading stops there and every setting after it in the file is silently left as it was. A single typo in a port can cost the client its web root. The other settings should still be applied, the bad one should keep its current value, and the caller should still get an error, now saying which settings were bad.

Init walks the elements in document order and writes each converted value straight into its field. Convert.ChangeType throws FormatException for text that is not a number and OverflowException for one that is out of range, and nothing in the loop catches either. The first bad value therefore ends the whole method: fields before it are already changed, fields after it are not, and the Log.Info line that would show the addresses in effect is never reached. How much is lost depends only on where the typo sits. The exception does not carry the element name either, so whoever reads the log has to search the file for the culprit.

Take a file with PCChatServerPort set to "8o80" followed by a good CGI_QPRootUrl. Today the port conversion throws and CGI_QPRootUrl keeps its old value, although several callers build their request addresses from it. With the new lines the port keeps its old value, CGI_QPRootUrl is set, the summary is logged, and then a FormatException leaves Init with the message: GameUrlConfigManager bad values: PCChatServerPort="8o80". An empty value on a numeric setting goes the same way, since it does not parse as a number.

I considered parsing everything first and applying nothing if any value is bad. That gives a consistent state, but it makes one typo cost even more than it does now. Skipping bad values quietly is also wrong, because the comment on Init promises an exception that the caller logs, and a broken config should stay noticeable. So I apply what is good, collect the names and texts of what is not, and throw once at the end. The throw comes after Log.Info, so the log shows the addresses actually in use even when the file has an error.

The conversion moves into a small private helper that catches only the two exceptions a bad number causes; anything else still surfaces as itself. One difference a caller can notice is that an out-of-range number, such as "99999999999" for an int port, raises OverflowException today and will be reported as FormatException, because one error now covers all the bad settings. LoginManager makes the Init call, and I still have to check that it does not tell these types apart; since its job is to log the failure, it probably doesn't. Failing to load the document still throws immediately, as no settings exist to apply at that point. The comment on Init needs to describe the new order of events.

A test should load a file with a malformed port before a valid CGI_QPRootUrl, and expect a FormatException naming the port, an unchanged port and the new root. A second case should hold two bad settings, one of them out of range, and check that both names appear in the message. A clean file must load without any exception.

@@ -73,6 +73,8 @@
 
     /// <summary>
     /// Throws if the file cannot be read or a value does not parse; the caller logs it.
+    /// A value that does not parse leaves its field as it was; all other settings are applied
+    /// before the FormatException that names the bad ones.
     /// </summary>
     public void Init(string pathText)
     {
@@ -80,6 +82,7 @@
         document.XmlResolver = null;
         document.Load(pathText);
 
+        string badSettings = string.Empty;
         XmlNodeList nodeList = document.SelectNodes("//Root/GameUrlConfig/*");
         foreach (XmlNode node in nodeList)
         {
@@ -95,10 +98,44 @@
             }
             else
             {
-                field.SetValue(this, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+                object parsed;
+                if (TryParseValue(value, field.FieldType, out parsed))
+                {
+                    field.SetValue(this, parsed);
+                }
+                else
+                {
+                    badSettings += " " + node.Name + "=\"" + value + "\"";
+                }
             }
         }
         Log.Info("GameUrlConfigManager PCChatServer: " + PCChatServerIP + ":" + PCChatServerPort
             + " TransitServer: " + TransitServerIP + ":" + TransitServerPort + " CGI_QPRootUrl: " + CGI_QPRootUrl);
+
+        if (badSettings != string.Empty)
+        {
+            throw new FormatException("GameUrlConfigManager bad values:" + badSettings);
+        }
+    }
+
+    /// <summary>
+    /// False if the text is not a value of the type or lies outside its range.
+    /// </summary>
+    static bool TryParseValue(string text, Type type, out object parsed)
+    {
+        parsed = null;
+        try
+        {
+            parsed = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
     }
 }
